When output is limited to geographic coordinate systems, the coordinate system pick list drops entries and can switch the user's selection to WGS 84 without leaving any trace in the log. Someone asking why a choice vanished cannot tell a projected system from an SRID that failed to resolve. Please make the log say which entries the geographic filter hides, which selection is replaced and why, when an SRID lookup finds nothing, and when a late lookup result is ignored. The pick list contents and the selection must behave exactly as they do now.

The geographic filter makes decisions on the user's behalf and records none of them. Turning it on removes UTM entries and entries whose IsGeographic is false, and if a UTM item is selected it goes straight to SelectGeographicFallback. EnsureGeographicSelection does the same after an asynchronous lookup. In each case the outcome is a different list or a different selected coordinate system, and the log stays silent about it.

The most awkward spot is the end of EnsureGeographicSelection. Only a GeographicCoordinateSystem keeps the selection, so a null result and a projected system both reach the same fallback call. The existing comment says so openly. The behaviour is sensible, because a system that cannot be confirmed as geographic should not be used for geographic output, but the two causes call for different responses: one is the filter doing its job, the other suggests that the coordinate system data is incomplete.

Take a selected item named "WGS 84 / UTM zone 33N" with SRID 32633. Today, if the lookup returns a projected system, the selection becomes WGS 84 and nothing is logged. If the lookup returns null, exactly the same thing happens, with the same silence. With the new lines the first case gives an information entry with the name, 32633 and the reason that it is not a geographic coordinate system. The second gives a warning that the lookup for 32633 returned nothing, followed by an information entry whose reason is that the SRID could not be resolved.

I want the replacement message in one place, so SelectGeographicFallback takes a reason and writes the entry itself. The alternative is a separate log call before each of the calls to it, but then every caller repeats the name and SRID, and a later caller can easily forget. A required string argument makes each caller state why. The method is private, so no other class is affected by the new signature.

The order inside the fallback matters. If WGS 84 is not listed, the method inserts it and pushes the list to Parameter before selecting it, and that push might itself touch the selection. I therefore read the outgoing selection on entry. The message is written just before SelectedItem is assigned, so anything logged by handlers of that assignment comes after the entry that explains it.

There is one case where the message would be wrong. If WGS 84 is already selected and its own lookup returns null, the fallback picks WGS 84 again, and an entry claiming that it was replaced with itself would only confuse. I compare the outgoing item with the WGS 84 item and stay quiet when they are equal. The warning about the failed lookup is still written, and that is the useful fact there. The assignment itself still happens unconditionally, so the selection path is not altered.

The check after the await also deserves an entry. When the filter has been switched off or the user has picked something else in the meantime, the result is dropped and the method returns. That is correct, but a reader following the log would otherwise wonder why a lookup led nowhere. It is routine, so debug level fits.

For the list itself a bare count would not answer which choice went missing, so I log names and SRIDs. Both places that filter build a reduced copy and hand it to Parameter, so a small helper can compare the current AvailableItems with what remains, provided it runs before SetAvailableItems. I compare by reference instead of by equality, since the question is which instances were dropped and I do not want that to depend on how items define equality. When nothing was dropped the helper writes nothing.

Recent entries have the null problem too. LoadRecentSridOptions passes whatever the lookup returns to UpdateDescription, which marks an unresolved item as not geographic, and the filter then hides it. An entry at debug level when the lookup finds nothing makes that chain readable. I keep it below warning because no selection changes at that point, and the same missing SRID may well be looked up again on later loads. The spatial reference view model awaits this method and sets GeographicOnly, and neither needs to change.

A test with a recording logger should pin down the difference between the two fallbacks: a null lookup yields one warning and one information entry, a projected system yields only the information entry, and both end on WGS 84. It should also check that a null lookup for WGS 84 itself produces the warning without a replacement entry, that turning the filter on names the hidden UTM entry, and that an unresolved recent SRID is reported before it is hidden. Assertions on the resulting list and selection belong alongside these, because logging must not disturb either.

@@ -72,13 +72,14 @@
             // Projected entries go only once their lookup has set IsGeographic to false; entries
             // never resolved keep a null IsGeographic and stay listed.
             items.RemoveAll(i => i is CoordinateSystemPickListItem { Type: CoordinateSystemType.Utm } or CoordinateSystemPickListItem { IsGeographic: false });
+            LogHiddenEntries(items.OfType<CoordinateSystemPickListItem>());
             Parameter.SetAvailableItems(items);
 
             // Only a UTM selection is replaced here; a non-geographic Srid selection is left for
             // EnsureGeographicSelection, which needs an async lookup to decide.
             if (SelectedItem is CoordinateSystemPickListItem { Type: CoordinateSystemType.Utm })
             {
-                SelectGeographicFallback();
+                SelectGeographicFallback("the geographic filter was turned on while UTM was selected");
             }
         }
         else
@@ -116,7 +117,7 @@
         if (selected.Type == CoordinateSystemType.Utm)
         {
             // Projection choice not resolvable for geographic output; use a geographic coordinate system
-            SelectGeographicFallback();
+            SelectGeographicFallback("UTM is not available for geographic output");
             return;
         }
 
@@ -134,6 +135,8 @@
         // Bail if the geographic filter was turned off, or the user changed selection, while awaiting the lookup
         if (!_geographicOnly || !Equals(SelectedItem, selected))
         {
+            Logger.LogDebug("Ignoring lookup result for SRID {Srid} because the geographic filter or the selection changed in the meantime",
+                selected.Srid);
             return;
         }
 
@@ -144,14 +147,27 @@
             return;
         }
 
-        SelectGeographicFallback();
+        // A failed lookup points at missing coordinate system data and not at the user's choice,
+        // so it is reported apart from a system that is known to be non-geographic.
+        if (cs is null)
+        {
+            Logger.LogWarning("Lookup for selected SRID {Srid} returned no coordinate system", selected.Srid);
+            SelectGeographicFallback("its SRID could not be resolved");
+            return;
+        }
+
+        SelectGeographicFallback("it is not a geographic coordinate system");
     }
 
     /// <summary>
     /// Selects the WGS 84 pick list item (EPSG:4326), inserting it if it is not already in the pick list.
     /// </summary>
-    private void SelectGeographicFallback()
-    {
+    /// <param name="reason">Why the current selection cannot be kept; written to the log</param>
+    private void SelectGeographicFallback(string reason)
+    {
+        // Read before the list is touched, so the log names the selection that is really replaced.
+        var replaced = SelectedItem;
+
         var wgs84 = AvailableItems.OfType<CoordinateSystemPickListItem>().FirstOrDefault(i => i.Srid == SpatialReferenceDirectory.Wgs84Srid);
 
         // WGS 84 may have been removed by the filter or never listed, so it is built and inserted
@@ -163,6 +179,13 @@
             // InsertCurrentCoordinateSystem only changes AvailableItems; pushing the list to
             // Parameter keeps both in step.
             Parameter.SetAvailableItems(AvailableItems.ToList());
+        }
+
+        // WGS 84 can fall back to itself when its own lookup fails; nothing is replaced then.
+        if (!Equals(replaced, wgs84))
+        {
+            Logger.LogInformation("Replacing selected coordinate system {Name} (SRID {Srid}) with WGS 84 because {Reason}",
+                replaced?.Name, replaced?.Srid, reason);
         }
 
         SelectedItem = wgs84;
@@ -443,6 +466,14 @@
             }
 
             var cs = await CoordinateSystemsCache.Lookup(item.Srid, markAsRecent: false);
+
+            // UpdateDescription marks an unresolved item as not geographic, so the geographic
+            // filter can hide it.
+            if (cs is null)
+            {
+                Logger.LogDebug("No coordinate system found for pick list entry {Name} (SRID {Srid})", item.Name, item.Srid);
+            }
+
             UpdateDescription(item, cs);
         }
 
@@ -467,7 +498,26 @@
 
         if (removed > 0)
         {
+            LogHiddenEntries(items.OfType<CoordinateSystemPickListItem>());
             Parameter.SetAvailableItems(items);
+        }
+    }
+
+    /// <summary>
+    /// Logs the entries of the current pick list that are missing from <paramref name="remaining"/>. Call this before
+    /// the filtered list is passed to the parameter.
+    /// </summary>
+    private void LogHiddenEntries(IEnumerable<CoordinateSystemPickListItem> remaining)
+    {
+        var kept = remaining.ToList();
+        var hidden = AvailableItems.OfType<CoordinateSystemPickListItem>()
+            .Where(i => !kept.Any(k => ReferenceEquals(k, i)))
+            .Select(i => $"{i.Name} (SRID {i.Srid})")
+            .ToList();
+
+        if (hidden.Count > 0)
+        {
+            Logger.LogDebug("Geographic filter hides {Count} pick list entries: {Entries}", hidden.Count, string.Join(", ", hidden));
         }
     }
 
